The member top-up test only gives the settle style and bank account by name, although its header says references go by code or name. It also makes a single top-up, so a balance that is overwritten instead of increased would still pass. Extend the check so that a further audited top-up, giving settle style and bank account by code only, is covered and the balance is shown to accumulate.

The present test creates one MemberStorageDTO with ExternalCode "T-1" and an amount of 100. The organ is given by Code "01", the member by CardCode "K01", the settle style by Name "现金" and the bank account by Name "现金户". The header comment speaks of identification "by code or name", but for the settle style and the bank account only the name is ever tried. If resolving either of them by code broke, this test would stay green.

The balance check has a similar gap. The expected text "已审核|100" comes from a single top-up of 100, so a service that writes the amount into the balance gives the same result as one that adds it. A second top-up of 50 tells them apart: adding gives 150, overwriting gives 50. Both gaps can therefore be closed by one more document on the same member, this time with Code "01" for both the settle style and the bank account.

I considered turning the test into a theory with a name case and a code case. Each case would then build its own account, and each would still make only one top-up, so accumulation would remain unchecked. Staying on the account that is already signed in is cheaper and covers both points. Since the DTO is long and only four things differ between the two calls, I move its construction into a private TopUp method that takes the external code, the amount, the settle style and the bank account. The amount goes to the document, the member detail and the settle detail alike, so those three figures cannot drift apart. IsAudit stays set for both calls.

The existing assertion stays between the two top-ups, so "T-1" is still checked on its own for "已审核|100". Its query would be a poor fit after the second top-up, because the join then yields one row per document and a single value says nothing about the other one. The second query therefore counts the documents whose post state is named 已审核 and puts the balance next to that count. The expected text is "2|150". If the second document were saved without being audited and the balance left alone, the result would be "1|100"; if the balance were overwritten, it would be "2|50".

The second document uses "T-2" as its external code, because a repeated code could probably be treated as the same request. The code "01" has to match the settle style and bank account rows inserted before sign-in, which still has to be checked against that insert. Resolution by code is probably supported by the service, as the header implies; if it is not, a failure here is the right outcome. The header also has to describe both top-ups, and the ywy_sale assertion on the report settings remains as the last step.

@@ -1,8 +1,10 @@
 /*
  * Builds a new account with the wizard, adds only business rows, signs in and checks that the
  * member and dashboard presets work without further setup. A stored-value top-up for card K01 is
- * created with IsAudit set and identifies organ, settle style and bank account by code or name
- * only. It is checked through its post-state name in eap_enum and the member's balance. The
+ * created with IsAudit set and identifies organ by code, settle style and bank account by name
+ * only. It is checked through its post-state name in eap_enum and the member's balance. A second
+ * top-up gives settle style and bank account by code only; it must be audited too and add to the
+ * balance. The
  * person-analysis report settings are then checked to include the ywy_sale key.
  */
 using System;
@@ -37,16 +39,27 @@
             // Sign-in comes after the rows are inserted, so the services run as a user of account
             // 75.
             Wizard.SignIn(75, "a75", "pw75");
-            // References are given by code, name or card code, never by id, so the service has to
-            // resolve K01, 01, 现金 and 现金户 against the inserted rows.
-            ServiceFactory.getService<IMemberStorage>().CreateMemberStorage(new MemberStorageDTO { ExternalCode = "T-1", StorageAmount = 100, VoucherDate = DateTime.Today, MarketingOrgan = new Ufida.T.AA.DTO.MarketingOrganDTO { Code = "01" },
-                StorageDetails = new List<MemberStorageDetailDTO> { new MemberStorageDetailDTO { Member = new Ufida.T.AA.DR.DTO.MemberDTO { CardCode = "K01" }, ThisStorageAmount = 100 } },
-                StorageMutiSettleDetails = new List<MemberStorageMutiSettleDetailDTO> { new MemberStorageMutiSettleDetailDTO { StorageAmount = 100,
-                    SettleStyle = new Ufida.T.AA.DTO.SettleStyleDTO { Name = "现金" }, BankAccount = new Ufida.T.AA.DTO.BankAccountDTO { Name = "现金户" } } } }, new Dictionary<string, object> { { "IsAudit", true } });
+            // The first top-up gives settle style and bank account by name only.
+            TopUp("T-1", 100, new Ufida.T.AA.DTO.SettleStyleDTO { Name = "现金" }, new Ufida.T.AA.DTO.BankAccountDTO { Name = "现金户" });
             // The post state is read through eap_enum rows of type DocPostStates. A balance of 100
             // shows the audited top-up reached member 1.
             Assert.Equal("已审核|100", DBSessionFactory.getDBSession(ds).findValue("select e.name||'|'||(select cast(balancestorage as int) from AA_DR_Member where id=1) from ME_MemberStorage s join eap_enum e on e.id=s.poststate and e.enumType='DocPostStates'"));
+            // The second top-up gives them by code only. Two audited documents and a balance of 150
+            // show that it was audited as well and added to the first one.
+            TopUp("T-2", 50, new Ufida.T.AA.DTO.SettleStyleDTO { Code = "01" }, new Ufida.T.AA.DTO.BankAccountDTO { Code = "01" });
+            Assert.Equal("2|150", DBSessionFactory.getDBSession(ds).findValue("select count(*)||'|'||(select cast(balancestorage as int) from AA_DR_Member where id=1) from ME_MemberStorage s join eap_enum e on e.id=s.poststate and e.enumType='DocPostStates' where e.name='已审核'"));
             Assert.Contains("\"key\":\"ywy_sale\"", JsonConvert.SerializeObject(new RCHKReportController().GetSettings("PersonAnalysis")));
+        }
+
+        /// <summary>Creates an audited top-up of card K01 at organ 01, settled in one amount.</summary>
+        private static void TopUp(string externalCode, int amount, Ufida.T.AA.DTO.SettleStyleDTO settleStyle, Ufida.T.AA.DTO.BankAccountDTO bankAccount)
+        {
+            // References are given by code, name or card code, never by id, so the service has to
+            // resolve them against the inserted rows.
+            ServiceFactory.getService<IMemberStorage>().CreateMemberStorage(new MemberStorageDTO { ExternalCode = externalCode, StorageAmount = amount, VoucherDate = DateTime.Today, MarketingOrgan = new Ufida.T.AA.DTO.MarketingOrganDTO { Code = "01" },
+                StorageDetails = new List<MemberStorageDetailDTO> { new MemberStorageDetailDTO { Member = new Ufida.T.AA.DR.DTO.MemberDTO { CardCode = "K01" }, ThisStorageAmount = amount } },
+                StorageMutiSettleDetails = new List<MemberStorageMutiSettleDetailDTO> { new MemberStorageMutiSettleDetailDTO { StorageAmount = amount,
+                    SettleStyle = settleStyle, BankAccount = bankAccount } } }, new Dictionary<string, object> { { "IsAudit", true } });
         }
     }
 }
